The finger type of a finger credential set is stored in its entity as text, yet a set can only be built from an enum value. Code that loads a record must convert that text itself, and each place may treat damaged or unknown text differently. Let a finger credential set be created directly from the stored text, with the owner given either as domain and user or as an identity. Text that does not resolve to a known finger type, including missing text, must be refused with an argument exception. Existing ways of creating a set stay as they are.

The comment beside the finger fields already states the constraint: the finger type is stored in the entity as text under the "C_F_FT" key, so the enum value has to survive a round trip through a string. Right below it the constructor does a plain assignment of fingerType to FingerType. Nothing in those lines deals with the text side, so the return half of the trip falls to whoever reads the entity.

That matters because converting text to an enum in .NET is easy to get slightly wrong. Enum parsing accepts numeric text as well as names, and it does not check that the number belongs to a member. A loader that parses and passes the result on can therefore end up with a FingerType that corresponds to no finger, and the assignment takes it without complaint. The knowledge about the stored form is in this class, so I want the reading rule here too.

I add two constructors that take the finger type as a string. One takes domain and user, the other an ALVARIOCredentialIdentity, since a loader may hold the owner in either form. Both convert the text and then chain to the constructor with the same remaining arguments. That way the field assignments and the base call stay in one place, and a set built from text goes through the same steps as a set built from the enum.

The obvious alternative is a string property next to FingerType that parses on assignment. I reject it because it would give the record two public members for one fact, and anything that walks the public properties, a serializer for example, would probably start to emit the extra one. The stored form must not shift as a side effect of a convenience. Constructors add no member to the record's data. Other ways of building a set probably start from a live logon rather than a stored record, so I give them no text form.

The conversion sits in a private static method, which is what a constructor initializer needs, since no instance exists yet at that point. It uses Enum.TryParse and then Enum.IsDefined. Accepting both names and numbers is deliberate: the comment says only that the value is text, and whether the writer uses the name or the number still has to be checked. Either form resolves to the same member. I keep the match case-sensitive, because text produced from the enum itself already has the right casing.

Take the text "999" and assume no member has that value. Today a loader that parses it gets (FingerTypes)999, hands it over, and the record carries 999 as its FingerType. With the new constructors TryParse succeeds, IsDefined returns false, and an ArgumentException names the text and the fingerType parameter. For a good record, take any defined member and its ToString() text: TryParse returns that member, IsDefined is true, and FingerType ends up equal to what the enum constructor would have stored.

Missing text follows the same failure path. TryParse returns false for null and for an empty string, so both give the same ArgumentException instead of a quiet fall back to the zero value of the enum. I prefer that to guessing a finger: a fingerprint template filed under the wrong finger is harder to notice than a load that stops. The conversion also runs before the chained constructor, so no half-filled set is left behind.

One oddity of the parser remains. It accepts a comma-separated list of names and combines their values, so such a list would pass if the combination happened to be a defined member. A record describes a single finger and probably never holds a list, so I do not add a special rule. Surrounding white space is tolerated by the parser as well, which is harmless here.

For existing callers the overloads are distinguished by the second argument, and an enum value does not convert to string, so ordinary calls still bind as before. The new domain and user form does take seven strings in a row, which makes it possible to swap arguments. Putting the template where the finger type belongs will almost certainly fail the conversion, so that particular slip shows up at once. I keep the parameter order identical to the enum form so there is only one order to remember. The class summary and the storage comment should mention the text route too.

Tests should loop over every value of FingerTypes and build a set from both its name and its number in text, through each of the two constructors, and compare FingerType with the starting value. They should also check that Name, Template and the owner match those of a set built from the enum. Null, empty, an unknown word and an undefined number should each throw ArgumentException with fingerType as the parameter name.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Represents a finger credential set. Includes all required and optional members to create a finger credential set.
     /// Includes methods to return encrypted and unencrypted values.
+    /// A set can also be created from the text form in which its finger type is stored.
     /// </summary>
     internal class ALVARIOCredentialsFinger : ALVARIOCredentialsBase, IRDXCredentialsFinger
     {
@@ -38,6 +39,26 @@
         public ALVARIOCredentialsFinger() { }
 
         /// <summary>
+        /// Initializes an instance of the finger credential set class from a finger type in its stored text form.
+        /// </summary>
+        /// <param name="name">the name of the finger credential set.</param>
+        /// <param name="fingerType">the stored text of the finger type, either its name or its number.</param>
+        /// <param name="template">the fingerprint template used to create the finger credential set.</param>
+        /// <param name="id">the credential set id.</param>
+        /// <param name="domain">the domain.</param>
+        /// <param name="user">the username.</param>
+        /// <param name="password">the password.</param>
+        /// <exception cref="ArgumentException">the text is not a known finger type.</exception>
+        public ALVARIOCredentialsFinger(string name,
+                                    string fingerType,
+                                    string template,
+                                    string id,
+                                    string domain,
+                                    string user,
+                                    string password)
+            : this(name, ParseFingerType(fingerType), template, id, domain, user, password) { }
+
+        /// <summary>
         /// Initializes an instance of the finger credential set class.
         /// </summary>
         /// <param name="name">the name of the finger credential set.</param>
@@ -60,7 +81,8 @@
             // finger fields are assigned.
             Name = name;
             // Stored in the entity as text under the "C_F_FT" key, so the enum value must survive
-            // a round trip through a string.
+            // a round trip through a string. The constructors that take the finger type as text
+            // read that form back.
             FingerType = fingerType;
             // The template is kept as a string, matching the "C_F_T" entity field that carries it.
             Template = template;
@@ -89,6 +111,24 @@
             FingerType = fingerType;
             Template = template;
         }
+
+        /// <summary>
+        /// Initializes an instance of the finger credential set class from a finger type in its stored text form.
+        /// </summary>
+        /// <param name="name">the name of the finger credential set.</param>
+        /// <param name="fingerType">the stored text of the finger type, either its name or its number.</param>
+        /// <param name="template">the fingerprint template used to create the finger credential set.</param>
+        /// <param name="id">the credential set id.</param>
+        /// <param name="credentialIdentity">the identity of the user of the finger credential set.</param>
+        /// <param name="password">the password.</param>
+        /// <exception cref="ArgumentException">the text is not a known finger type.</exception>
+        public ALVARIOCredentialsFinger(string name,
+                                    string fingerType,
+                                    string template,
+                                    string id,
+                                    ALVARIOCredentialIdentity credentialIdentity,
+                                    string password)
+            : this(name, ParseFingerType(fingerType), template, id, credentialIdentity, password) { }
 
         /// <summary>
         /// Initializes an instance of the finger credential set class.
@@ -125,5 +165,23 @@
             FingerType = alvarioCredentials.FingerType;
             Template = alvarioCredentials.Template;
         }
+
+        /// <summary>
+        /// Converts the stored text of a finger type back to its enum value.
+        /// </summary>
+        /// <param name="fingerType">the stored text, either the name or the number of the finger type.</param>
+        /// <returns>the finger type the text stands for.</returns>
+        private static FingerTypes ParseFingerType(string fingerType)
+        {
+            FingerTypes parsed;
+
+            // TryParse accepts any number, so the result must also be a defined finger type.
+            if (!Enum.TryParse(fingerType, out parsed) || !Enum.IsDefined(typeof(FingerTypes), parsed))
+            {
+                throw new ArgumentException("The text '" + fingerType + "' is not a known finger type.", "fingerType");
+            }
+
+            return parsed;
+        }
     }
 }
